The results window draws each of its four row titles ("Gold Balls Collected", "Time Bonus", "Finish Time", "Level XP") with the same hand-copied sequence: tint the GUI color, shift the rect by half a unit, draw the label, restore the color, and draw it again. Each title string is written twice per row, and the shadow offset lives in a loose local in OnGUI. Renaming a row, adding one, or tuning the shadow means touching several near-identical blocks and keeping them in step. I want a single definition of the shadowed-title look that every row uses. The rendering must stay pixel for pixel the same.

OnGUI declares `Rect rectOffset` and `float offset = 0.5f`. It then repeats the same seven-line pattern for every row. The pattern sets `GUI.color` to a tint (yellow, green, red or blue) and copies the row's `posSlotN_keytext` into `rectOffset`. It adds `offset` to x and y and draws the title with `labelKey`. Then it sets `GUI.color = storeCol` and draws the same title again at the unshifted rect. The only things that differ between rows are the rect, the title text and the tint.

The weak point is the duplication. Each title literal appears twice per row. If someone edits one copy, for example to fix wording, and misses the other, the shadow and the face show different text. The offset is shared through a local that only exists to serve this pattern. A comment explaining the technique sits awkwardly under the gold row, as if it applied only there.

I want a small private helper that takes the rect, the text, the shadow tint and the normal color, and does the two draws. Each row header in OnGUI then becomes one call: `DrawRowTitle(posSlot0_keytext, "  Gold Balls Collected", Color.yellow, storeCol)`, and likewise for the other three. The explanatory comment moves onto the helper, where it describes the technique once. The `rectOffset` and `offset` locals in OnGUI go away, because nothing else in OnGUI uses them.

I pass the normal color explicitly instead of letting the helper capture and restore whatever `GUI.color` held on entry. Today the code leaves `GUI.color` equal to `storeCol` after each row, and the icon and data labels that follow rely on that. Before the gold row, `GUI.color` has `storeCol`'s alpha restored, but it was rebuilt through `opaqueCol`. Capturing on entry would probably give the same result, but passing `storeCol` reproduces the current assignment exactly, with no reasoning about floating-point round trips. The helper also leaves `GUI.color` at the normal color, just as the current blocks do. So the following `GUI.Label(posSlotN_key, ...)` and `posSlotN_data` calls see the same color as now.

I considered folding the icon and data labels into the helper as well. They are not uniform, though. The time-bonus and finish-time rows choose their text by `hasWon`, and the XP row switches between `labelHint` and `labelData` for the flashing record. Pulling those in would need branching parameters and would hide more than it saves. The title pair is the part that really is identical across all four rows, so that is where the helper stops.

Here is a worked example. A scene sets `posSlot0_keytext` to a rect at (20, 60) of size 250 by 25. Today the gold row draws "  Gold Balls Collected" in yellow at (20.5, 60.5, 250, 25), then in `storeCol` at (20, 60, 250, 25), and leaves `GUI.color` at `storeCol`. With the helper, the same call sequence happens: same rects, same style, same order, same final color. For the XP row with the default `posSlot3_keytext` of (80, 90, 150, 25), the blue shadow lands at (80.5, 90.5) and the face at (80, 90), before and after.

There are a few edge cases. The helper copies the Rect struct before shifting it, so the serialized `posSlotN_keytext` fields are never mutated, which matches the current copy into `rectOffset`. The matrix set earlier in OnGUI still applies, because the helper runs inside the same GUI pass and only issues `GUI.Label` calls. The later `GUI.color = storeCol` before the stars stays as it is. Nothing public changes: no caller-visible members are renamed, and the helper is private.

A test should pin down three things for each row. The first label drawn uses the tint and a rect shifted by 0.5 on both axes. The second uses the normal color at the original rect with identical text. `GUI.color` equals `storeCol` once the row title is drawn. A visual check of the results window on win and on loss should show the same colored edge on all four titles as before.

@@ -462,6 +462,24 @@
         return !bQuickHide && bShow;
     }
 
+    /// <summary>
+    /// Draws a row title twice, first tinted with shadowCol and shifted half a unit, then in
+    /// normalCol on top, which leaves a colored edge. GUI.color is left at normalCol.
+    /// </summary>
+    void DrawRowTitle(Rect pos, string text, Color shadowCol, Color normalCol)
+    {
+        float offset = 0.5f;
+        Rect rectOffset = pos;
+        rectOffset.x += offset;
+        rectOffset.y += offset;
+
+        GUI.color = shadowCol;
+        GUI.Label(rectOffset, new GUIContent(text), labelKey);
+
+        GUI.color = normalCol;
+        GUI.Label(pos, new GUIContent(text), labelKey);
+    }
+
     public virtual void OnGUI()
     {
 
@@ -501,57 +519,24 @@
         opaqueCol.a = storeCol.a;
         GUI.color = opaqueCol;
 
-        Rect rectOffset;
-        float offset = 0.5f;
-
         //gold balls
-        GUI.color = Color.yellow;
-        // Each row draws its title twice, first tinted and shifted half a unit, then in the normal
-        // color on top, which leaves a colored edge.
-        rectOffset = posSlot0_keytext;
-        rectOffset.x += offset;
-        rectOffset.y += offset;
-        GUI.Label(rectOffset, new GUIContent("  Gold Balls Collected"), labelKey);
-
-        GUI.color = storeCol;
-        GUI.Label(posSlot0_keytext, new GUIContent("  Gold Balls Collected"), labelKey);
+        DrawRowTitle(posSlot0_keytext, "  Gold Balls Collected", Color.yellow, storeCol);
         GUI.Label(posSlot0_key, new GUIContent(iconGoldBall), labelKey);
         GUI.Label(posSlot0_data, strGoldTaken, labelData);
 
         //time bonus
-        GUI.color = Color.green;
-        rectOffset = posSlot1_keytext;
-        rectOffset.x += offset;
-        rectOffset.y += offset;
-        GUI.Label(rectOffset, new GUIContent("  Time Bonus"), labelKey);
-
-        GUI.color = storeCol;
-        GUI.Label(posSlot1_keytext, new GUIContent("  Time Bonus"), labelKey);
+        DrawRowTitle(posSlot1_keytext, "  Time Bonus", Color.green, storeCol);
         GUI.Label(posSlot1_key, new GUIContent(iconTimeBonus), labelKey);
         GUI.Label(posSlot1_data, (hasWon == false ? " -- " : ""+Mathf.Floor(curBonus) + "XP"), labelData);
 
         //finish time
-        GUI.color = Color.red;
-        rectOffset = posSlot2_keytext;
-        rectOffset.x += offset;
-        rectOffset.y += offset;
-        GUI.Label(rectOffset, new GUIContent("  Finish Time"), labelKey);
-
-        GUI.color = storeCol;
-        GUI.Label(posSlot2_keytext, new GUIContent("  Finish Time"), labelKey);
+        DrawRowTitle(posSlot2_keytext, "  Finish Time", Color.red, storeCol);
         GUI.Label(posSlot2_key, new GUIContent(iconTime), labelKey);
         // maxTimer here is Update's animated value, which ends at the elapsed time.
         GUI.Label(posSlot2_data, (hasWon == false ? " -- : --" : GetStringTime((int)maxTimer)), labelData);
 
         //level XP
-        GUI.color = Color.blue;
-        rectOffset = posSlot3_keytext;
-        rectOffset.x += offset;
-        rectOffset.y += offset;
-        GUI.Label(rectOffset, new GUIContent("  Level XP"), labelKey);
-
-        GUI.color = storeCol;
-        GUI.Label(posSlot3_keytext, new GUIContent("  Level XP"), labelKey);
+        DrawRowTitle(posSlot3_keytext, "  Level XP", Color.blue, storeCol);
         GUI.Label(posSlot3_key, new GUIContent(iconXP), labelKey);
         // Flashes "NEW RECORD" about once a second while the sine is positive, against the
         // high score read before this result was saved.
